The three sync dates and the two selection lists in the configuration class each spend a private field and a five-line property on storing a plain value. The warnings that matter to callers, which values can be null and which start at DateTime.MinValue, sit on the private fields, away from the public members people use. Reduce this repetition for these five settings and make each public member state its own starting value. Names, types, starting values and the way lists are held must stay as they are, so that no caller notices a difference.

Five settings here follow the same pattern: LastRouteSyncDate, LastSyncDate, LastPartialSyncDate, SelectedRouteTypes and SelectedPoiTypes. Each has a private field with no initializer, a getter that returns the field and a setter that assigns it. Nothing is checked or converted on the way. The field and the accessor bodies therefore carry no information beyond the name and type of the property, and a reader has to compare two distant places to confirm that.

The comments suffer more from this split than the code does. The fact that LastRouteSyncDate can be null while the other two dates start at DateTime.MinValue is written above the private field _lastRouteSyncDate. The warning that both lists are null until assigned sits above _selectedRouteTypes. An XML summary belongs only to the member that directly follows it, so someone who reads LastSyncDate or SelectedPoiTypes from another class gets no hint from the editor. Those are the people who need it, because they are the ones who would enumerate a null list or treat the minimum date as a real sync.

Auto-implemented properties fit this case exactly. The compiler supplies the storage, the getter and setter stay public, and the type's default is still the starting value. I put a one-line summary directly on each of the five, so each states its own starting value instead of sharing a comment with its neighbours. The short summary form keeps that from growing back into the bulk I am trying to remove.

I considered converting every property in the class at once. The string settings begin as string.Empty, so they would need a property initializer, which asks for a newer language version than a bare auto-property does, and I would rather not rest this on an assumption about the build. The five chosen here need no initializer, and they are the ones where a wrong guess about the starting value is easy to make. I also leave alone the idea of starting the lists as empty collections. That would remove the null case, but it would change what callers read before the first assignment.

Two examples show that the values hold. On a fresh Config, LastRouteSyncDate gives null and LastSyncDate gives 1 January 0001 under the present lines, because the fields are never initialized; the auto-properties give the same two values for the same reason. If a caller assigns a list of two route types to SelectedRouteTypes and then adds a third to its own variable, the property shows three entries today, since the setter stores the reference. An auto-property setter stores the same reference, so it still shows three.

That aliasing is currently explained by a comment inside the SelectedRouteTypes property, just above the setter, which no longer has a body to explain. SelectedPoiTypes behaves the same way but says nothing about it. I carry the remark into the summary of both lists, next to the reminder to check for null before enumerating. The opening comment of the file also needs a small correction: it says each property goes through its private field, which stops being true for these five. Saying that it works on its stored value covers both forms.

For callers nothing moves. The session state code reads and assigns these settings through the public properties, and those keep their names, types and accessors. It also hands the whole Config object to an asynchronous persist call. A serializer that works on public properties, which is probably what sits behind that call, sees the same members in the same order. One that walks private fields would meet different field names, so that point still has to be checked before this goes in.

A test should pin the starting state and the list handling. A new Config should give null for LastRouteSyncDate and both lists, and DateTime.MinValue for the other two dates. Assigning a list should return the very same instance, and each date should read back exactly as it was set. A save and reload with all five settings filled in would settle the persistence question as well.

@@ -1,6 +1,6 @@
 /*
  * Holds the app's settings and the registered participant's details as plain properties. Each
- * property reads or writes its private field directly, with no checks, conversion or side effects.
+ * property reads or writes its stored value directly, with no checks, conversion or side effects.
  * App is the one static member, so its value is shared by the whole process. The rest belong to
  * one Config instance and keep their field defaults until something assigns them.
  */
@@ -25,19 +25,6 @@
         /// </summary>
         private int _registeredParticipantId;
         private string _registeredParticipantWalkNumber = string.Empty;
-        /// <summary>
-        /// Nullable, so it stays null until assigned. LastSyncDate and LastPartialSyncDate are not
-        /// nullable and start at DateTime.MinValue instead.
-        /// </summary>
-        private DateTime? _lastRouteSyncDate;
-        private DateTime _lastSyncDate;
-        private DateTime _lastPartialSyncDate;
-        /// <summary>
-        /// Neither selection list has an initializer, so both are null until assigned and must be
-        /// checked before enumerating.
-        /// </summary>
-        private IList<ERouteType> _selectedRouteTypes;
-        private IList<EPoiType> _selectedPoiTypes;
         private bool _shouldShowHelpOverlay;
         private ELocalizedLanguageCode _localizedLanguageCode;
         /// <summary>
@@ -80,37 +67,20 @@
             set { _registeredParticipantId = value; }
         }
 
-        public DateTime? LastRouteSyncDate
-        {
-            get { return _lastRouteSyncDate; }
-            set { _lastRouteSyncDate = value; }
-        }
+        /// <summary>Null until assigned, unlike the other two sync dates.</summary>
+        public DateTime? LastRouteSyncDate { get; set; }
 
-        public DateTime LastSyncDate
-        {
-            get { return _lastSyncDate; }
-            set { _lastSyncDate = value; }
-        }
+        /// <summary>Not nullable, so an unset date reads as DateTime.MinValue.</summary>
+        public DateTime LastSyncDate { get; set; }
 
-        public DateTime LastPartialSyncDate
-        {
-            get { return _lastPartialSyncDate; }
-            set { _lastPartialSyncDate = value; }
-        }
+        /// <summary>Not nullable, so an unset date reads as DateTime.MinValue.</summary>
+        public DateTime LastPartialSyncDate { get; set; }
 
-        public IList<ERouteType> SelectedRouteTypes
-        {
-            get { return _selectedRouteTypes; }
-            // Stores the caller's list reference as given, so later changes the caller makes to
-            // that list show through this property.
-            set { _selectedRouteTypes = value; }
-        }
+        /// <summary>Null until assigned, so check before enumerating. Keeps the caller's list, not a copy.</summary>
+        public IList<ERouteType> SelectedRouteTypes { get; set; }
 
-        public IList<EPoiType> SelectedPoiTypes
-        {
-            get { return _selectedPoiTypes; }
-            set { _selectedPoiTypes = value; }
-        }
+        /// <summary>Null until assigned, so check before enumerating. Keeps the caller's list, not a copy.</summary>
+        public IList<EPoiType> SelectedPoiTypes { get; set; }
 
         public ELocalizedLanguageCode LocalizedLanguageCode
         {
